The in-app message popup can announce its end more than once, and with contradictory answers. A tap on the image followed by a back press, or by a late image failure, gives true and then false. A failure can also be announced before anyone listens, or after the popup is disposed.

Each popup should end once: the first way out decides, and later ones neither click nor notify. Anyone who starts listening afterwards should still learn the result. Loading should report false if the image has failed or the popup has ended, and disposal should silence it.

The popup has several independent ways out, and the header comment lists them: a tap on the image gives true, while the close area, back navigation and a failed image load give false. Each of them raises Close directly. OnClose plays the click and calls Close(flag), OnNavigateBack calls Close(false), and the failure callback queues its own Close(false). Nothing in these paths remembers that the popup has already ended.

That matters because the flag is an answer, not just a signal. If the player taps the image and then presses back before the popup is taken down, a listener hears true and then false. Whether the second one does harm depends on the handler, which still has to be checked, but the popup should not hand out two answers to one question.

The failure path is the least orderly. OnHttpContentManagerResourceLoadFailed goes through Task.Run and then through the dispatcher to the game thread, so time passes between the failure and the notification. In that gap the player may have tapped, or the popup may have been disposed. LobbyStage creates the popup in a using statement, so disposal follows as soon as that block is left, and the queued lambda still raises the event on the disposed object.

There is a loss at the other end too. Close starts with an empty handler, which avoids a null check but also means that a notification raised before anyone subscribes vanishes silently. If the image failure arrives while LoadAsync is still running and the handler is attached only after the load, that failure is never heard. The load itself does not consult the failure callback at all.

The smallest idea is a boolean checked at the top of OnClose. It is not enough, because back navigation and the failure callback do not pass through OnClose. Checking the boolean in three places would repeat the rule and still leave the early failure unheard. I prefer one private method, Settle, that every way out calls. It decides under a lock whether this call is the first, and only the first goes on to the click and the handlers.

Once-only delivery on its own would make the early failure worse. Today a lost notification can be made up for by a later tap, which raises Close again. If the first notification is lost and all later ones are suppressed, a listener could wait forever. So the event has to remember its result, and a handler attached after the popup has closed must be called straight away with the same flag. That is why Close gets explicit add and remove accessors over a private delegate field. Code that uses += and -= compiles as before.

The failure also has to be visible to the load before the queued close runs. I record it in a field as soon as the matching callback arrives, ahead of Task.Run. After the scene has loaded, LoadAsync looks at that field and at whether the popup has ended, and returns false in either case, before any layout work begins. A failure reported after that check is still covered, because it goes through Settle and a later subscriber is told about it.

Take a popup with one handler attached, where the image is tapped and back is pressed straight afterwards. Under the present lines the handler receives true, then false. Under the new ones Settle(true, true) stores true, clicks and calls the handler; Settle(false, false) finds the popup ended and returns. The handler hears only true, and OnNavigateBack still returns true, so the back press still counts as handled.

Now take a failure for the message's own image that arrives during loading, with the handler to be attached later. At present the queued Close(false) may reach only the empty handler, and the load can carry on regardless. With the new lines the recorded failure makes LoadAsync return false once the scene load completes, even if the dispatcher has not yet run the close. If the close has already run, a handler attached afterwards immediately gets false.

Disposal needs its own treatment. It ends the popup without an answer, so it marks the popup as ended and clears the stored flag. A queued failure then stops inside Settle, and a handler attached to a disposed popup is simply kept and never called. When a Close handler disposes the popup itself, the delegates being called were already copied, so the remaining handlers in that round still run. I put this ahead of the base disposal so that nothing is announced during teardown.

Locking is justified because the failure callback may run outside the game thread; the explicit hop to the dispatcher suggests as much. The lock covers only the fields. The click sound and the handlers run after it is released, so foreign code is never called while it is held. The click still comes before the notification, as in OnClose today, and a back press or a failure still makes no click. A second tap becomes silent, which is right, since it no longer does anything.

Two consequences deserve a plain statement. A popup whose image has failed cannot be loaded again: a retry needs a new object. With one popup built per message in the lobby, that is probably what already happens, but any retry on the same object should be looked for. Also, a handler that is removed and attached again after the close is called again, because each late subscription is answered. Keeping track of who has already been told would cost more than it is worth.

I leave alone the prefix match against the message's url, which decides whose failure counts. I also considered having the load return the moment a failure arrives instead of waiting for the scene. That would let the owner dispose the popup while its scene is still loading, which is a different risk, so the answer is taken only once the scene load has finished. The header and the notes on the load, back navigation and the event need rewording to state the new contract.

Tests should pin the order of events rather than the fields. A tap then back should give a single true, and back then a tap a single false with no click. A failure during loading should make the load return false, and a handler attached after a close should receive the stored flag exactly once. A failure still queued at disposal should reach nobody. One case should also confirm that a failure for some other resource neither ends the popup nor spoils its load.

@@ -2,8 +2,9 @@
  * Shows an in-app message as a full-screen popup. The constructor wraps the inherited sprite in a
  * scene the size of the coordinate system. LoadAsync must finish before the popup is shown: it
  * loads the scene, sizes the sprite to fit, centres the scene and adds an invisible close area at
- * the sprite's right edge. Every way out raises Close with a flag: true when the image itself is
- * tapped, false for the close area, back navigation or a failed image load.
+ * the sprite's right edge. The popup ends once, and the first way out decides the flag that Close is
+ * raised with: true when the image itself is tapped, false for the close area, back navigation or a
+ * failed image load. Later ways out are ignored, and a disposed popup raises nothing.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
         private const float CloseButtonSize = 0.2f;
         private readonly SceneObject _scene;
 
+        // Guards the fields below: a load failure may be reported outside the game thread.
+        private readonly object _closeLock = new object();
+        // Set by the first way out or by disposal; nothing is raised for later ways out.
+        private bool _isEnded;
+        // The flag the popup closed with; null while it is open and after disposal.
+        private bool? _closeFlag;
+        // Set as soon as the message's own image is reported as failed, before the close is queued.
+        private bool _isImageFailed;
+        // Starts with an empty handler, so raising it never needs a null check.
+        private Action<bool> _closeHandlers = flag => { };
+
         public SceneObject SceneObject { get { return _scene; } }
 
         public InAppMessagePopup(MessageItem message, CacheManager httpStorage) : base(message, httpStorage)
@@ -44,6 +56,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Disposal ends the popup without an answer, so a close that is still queued reaches
+            // nobody.
+            lock (_closeLock)
+            {
+                _isEnded = true;
+                _closeFlag = null;
+            }
+
             base.Dispose(disposing);
             _scene.Dispose();
         }
@@ -51,17 +71,26 @@
         protected override void OnHttpContentManagerResourceLoadFailed(string resourceName)
         {
             // Only failures for this message's own image count, matched by prefix against its url.
-            // The close is queued through Task.Run and then sent to the game thread by the
-            // dispatcher.
+            // The failure is recorded at once, so that a running load can see it. The close is
+            // queued through Task.Run and then sent to the game thread by the dispatcher.
             if (resourceName != null && resourceName.StartsWith(_message.url))
             {
+                lock (_closeLock)
+                {
+                    _isImageFailed = true;
+                }
+
                 Task.Run(
                     () =>
                         Static.Dispatcher.ToGameThreadAsync(
-                            () => { this.Close(false); }));
-            }
-        }
-
+                            () => { Settle(false, false); }));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the popup is ready to be shown. A popup whose image has failed, or that
+        /// has already ended, always gives false; trying again takes a new popup.
+        /// </summary>
         public async Task<bool> LoadAsync(CancellationToken cancellation = default(CancellationToken))
         {
             try
@@ -84,6 +113,16 @@
             if (cancellation.IsCancellationRequested)
             {
                 return false;
+            }
+
+            // The image may have failed, or the popup may have ended, while the scene was loading.
+            // The queued close for a failure may not have run yet, so the failure is checked too.
+            lock (_closeLock)
+            {
+                if (_isImageFailed || _isEnded)
+                {
+                    return false;
+                }
             }
 
             var spriteFrameSheet = _sprite.Sprite.SpriteFrameSheet;
@@ -152,23 +191,77 @@
         }
 
         /// <summary>
-        /// Back navigation always closes with false and reports the back press as handled.
+        /// Back navigation closes with false unless the popup has already ended. The back press is
+        /// reported as handled either way.
         /// </summary>
         public bool OnNavigateBack()
         {
-            Close(false);
+            Settle(false, false);
             return true;
         }
 
         private void OnClose(bool flag)
         {
-            Static.SoundManager.PlayButtonClick();
-            Close(flag);
-        }
-
-        /// <summary>
-        /// Starts with an empty handler, so raising it never needs a null check.
-        /// </summary>
-        public event Action<bool> Close = flag => { };
+            Settle(flag, true);
+        }
+
+        /// <summary>
+        /// Ends the popup with the given flag. Only the first call counts; later ones neither click
+        /// nor notify.
+        /// </summary>
+        private void Settle(bool flag, bool playClick)
+        {
+            Action<bool> handlers;
+            lock (_closeLock)
+            {
+                if (_isEnded)
+                {
+                    return;
+                }
+
+                _isEnded = true;
+                _closeFlag = flag;
+                handlers = _closeHandlers;
+            }
+
+            // The sound and the handlers run outside the lock.
+            if (playClick)
+            {
+                Static.SoundManager.PlayButtonClick();
+            }
+
+            handlers(flag);
+        }
+
+        /// <summary>
+        /// Raised once, with the flag of the first way out. A handler attached after that is called
+        /// immediately with the same flag.
+        /// </summary>
+        public event Action<bool> Close
+        {
+            add
+            {
+                bool flag;
+                lock (_closeLock)
+                {
+                    if (!_closeFlag.HasValue)
+                    {
+                        _closeHandlers += value;
+                        return;
+                    }
+
+                    flag = _closeFlag.Value;
+                }
+
+                value(flag);
+            }
+            remove
+            {
+                lock (_closeLock)
+                {
+                    _closeHandlers -= value;
+                }
+            }
+        }
     }
 }
